Pasting an image control can leave the copy pointing at the wrong picture or at none. The pasted control loads its picture from the temp folder only, although the copy for the new object is taken from the source's own folder first. If the file is in neither folder, the paste is still registered under a file name that does not exist.

A paste should always have its own existing file, load that file, and keep its in-memory picture separate from the source's. If no picture can be obtained, the paste should fail with the usual error box and add nothing to the page. New pictures must behave as before.

The paste path in Create decides twice where the source picture is, and the two decisions disagree. Near the top, imageFullPathFilename combines Global.TempFolder with fileName, and setupImage gets that path for the control. Further down, after the settings are copied into dashObj, the code looks in dashObj.FilePath first and only then in the temp folder, and copies whatever it finds to a random .png name. The control and the model object can therefore start from different files.

Take a source with File "logo.png" and FilePath "D:\Boards", where the temp folder is "T:\tmp" and holds no logo.png. Today setupImage is given "T:\tmp\logo.png", which does not exist, while the copy succeeds from "D:\Boards\logo.png" to something like "T:\tmp\abc.png". The model is right and the control is asked to load a missing file. If both folders hold a logo.png with different contents, the control loads one picture and the object stores the other.

The second fault is in the same block. When neither File.Exists check succeeds, nothing is copied, yet dashObj.File still takes the new random name and the image's Tag is set to a path with no file behind it. The paste looks normal until something reads the file by that name, and by then the connection to the source is lost. Saving the dashboard or rebuilding the control would probably be the moment it shows.

The third weakness is the Tag assignment itself. dashObjCopy.Copy fills dashObj, and I infer that it passes FileImage on as a reference, though that still has to be checked. If so, writing dashObj.FileImage.Tag for the paste also rewrites the source's Tag, so the original claims the paste's file. If Copy does not pass it on, FileImage is probably still null because the control loads asynchronously, and the same line throws. Giving the paste its own bitmap is correct in both cases, so I do not need to settle which one holds.

The cure is to settle the file once, before the control exists. A private copySourceFile looks in the source's FilePath, then in the temp folder, writes the result under a fresh name in the temp folder and returns that name. Create then builds imageFullPathFilename from it, so the control and dashObj.File refer to the same file. With the first example both now use "T:\tmp\abc.png". I considered only reordering the lookup for the control, but it would still load the source's file rather than the paste's, and the search would exist in two places.

For the case where no file is found, I use the picture the source still holds in memory. If FileImage is set, it is drawn into a new Bitmap and saved as a PNG under the new name, which suits the .png extension a paste always gets. With "logo.png" in neither folder but a loaded FileImage, today's result is a File value naming nothing; the new result is a real file with that picture. I leave the .png naming of ordinary copies alone, since GDI+ recognises a picture by its content, not its extension.

If there is neither a file nor an image in memory, there is nothing honest to paste. copySourceFile then lets File.Copy throw, the exception reaches the catch in Create, and the user gets the error box while the method returns null. This happens before setupImage runs, so no control is built and no page list is touched. I prefer that to inventing a name. A FilePath of null is treated as the temp folder, because the lookup now reads it directly from the source object.

The new-picture branch already has the right way to load a bitmap without keeping its file open: read it through a stream and copy it into a second Bitmap. I move that into loadDetachedBitmap and call it from both branches. New pictures still load only when FileImage is null, from the same copied file, so their result is the same. Pastes always load, because whatever Copy left there may belong to the source. A file that cannot be decoded now makes the paste fail with the error box, which I accept over registering an unreadable picture.

One caller needs a look. After a paste, Helper calls LoadAsync on the returned ImageBox with the source's File value. That call stays valid, but it may start a second load by the source's name, and how ImageBox resolves a bare name still has to be checked. The model object keeps its own file and bitmap either way, so I leave the caller alone here.

Tests should paste with the file only in FilePath, only in the temp folder, and in both with different contents, and check that dashObj.File exists in the temp folder with the FilePath version winning. A further case removes both files but keeps FileImage and expects a readable PNG. Another has neither and expects null with the page's Images unchanged. Finally, the source's FileImage.Tag must be the same before and after a paste, and the paste's FileImage must be a different instance.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using UserControls = WinDashboard.UserControls;
 using Global = WinDashboard.Dashboard.Global;
@@ -46,9 +47,14 @@
                 {
                     pastePoint = currentLocation;
                 }
-                // For a paste, the file is read from the temp folder. For a new picture, combining
-                // with an empty folder leaves fileName unchanged.
-                string imageFullPathFilename = Path.Combine(bPaste ? Global.TempFolder : "", fileName);
+                // A paste gets its own file first, so that the control loads that file and not the
+                // source's. For a new picture, combining with an empty folder leaves fileName
+                // unchanged.
+                if (bPaste)
+                {
+                    newImageFilename = copySourceFile(dashObjCopy, fileName);
+                }
+                string imageFullPathFilename = Path.Combine(bPaste ? Global.TempFolder : "", bPaste ? newImageFilename : fileName);
 
                 UserControls.ImageBox newImage = setupImage(o, imageFullPathFilename, pastePoint, true);
                 Dashboard.Image dashObj = setupObject(newImage);
@@ -64,23 +70,11 @@
                     dashObj.Update(newImage, bPaste);
                     Dashboard.Functions.SetDashObjName(currentPage, dashObj);
 
-                    // Each paste gets its own randomly named .png. The source file is looked for
-                    // first in the copied object's FilePath and then in the temp folder. If
-                    // neither exists, no copy is made, but File still takes the new name.
-                    newImageFilename = Path.GetRandomFileName() + ".png";
-
-                    if (File.Exists(Path.Combine(dashObj.FilePath, fileName)))
-                    {
-                        File.Copy(Path.Combine(dashObj.FilePath, fileName), Path.Combine(Global.TempFolder, newImageFilename), true);
-                    }
-
-                    else if (File.Exists(Path.Combine(Global.TempFolder, fileName)))
-                    {
-                        File.Copy(Path.Combine(Global.TempFolder, fileName), Path.Combine(Global.TempFolder, newImageFilename), true);
-                    }
-
+                    // The paste gets its own bitmap, so that setting Tag cannot touch an image
+                    // shared with the source.
                     dashObj.File = newImageFilename;
-                    dashObj.FileImage.Tag = Path.Combine(Global.TempFolder, newImageFilename);
+                    dashObj.FileImage = loadDetachedBitmap(imageFullPathFilename);
+                    dashObj.FileImage.Tag = imageFullPathFilename;
 
                     // AutoScrollPosition is negative when the panel is scrolled, so subtracting it
                     // turns panel coordinates into unscrolled page coordinates.
@@ -102,16 +96,10 @@
                     File.Copy(Path.Combine(Global.TempFolder, fileName), Path.Combine(Global.TempFolder, newImageFilename), true);
                     dashObj.File = newImageFilename;
                     dashObj.FilePath = Global.TempFolder;
-                    // The bitmap is copied out of the stream-backed one so the temp file is not
-                    // held open once both are disposed. This covers the case where the inner
-                    // picture box had no image yet when setupObject ran.
+                    // The inner picture box may have had no image yet when setupObject ran.
                     if (dashObj.FileImage == null)
                     {
-                        using (FileStream fs = new FileStream(Path.Combine(Global.TempFolder, newImageFilename), FileMode.Open, FileAccess.Read))
-                        using (Bitmap loaded = new Bitmap(fs))
-                        {
-                            dashObj.FileImage = new Bitmap(loaded);
-                        }
+                        dashObj.FileImage = loadDetachedBitmap(Path.Combine(Global.TempFolder, newImageFilename));
                     }
                     dashObj.FileImage.Tag = Path.Combine(Global.TempFolder, newImageFilename);
                 }
@@ -291,6 +279,50 @@
 
 
         /// <summary>
+        /// Writes the source's picture to a randomly named .png in the temp folder and returns that
+        /// name. The file is looked for in the source's FilePath, then in the temp folder; if it is
+        /// in neither, the picture held in memory is saved. Without that too, File.Copy throws and
+        /// Create reports it.
+        /// </summary>
+        private string copySourceFile(Dashboard.Image source, string fileName)
+        {
+            string newFilename = Path.GetRandomFileName() + ".png";
+            string newFullPath = Path.Combine(Global.TempFolder, newFilename);
+            string sourceFile = Path.Combine(source.FilePath ?? Global.TempFolder, fileName);
+
+            if (!File.Exists(sourceFile))
+            {
+                sourceFile = Path.Combine(Global.TempFolder, fileName);
+            }
+
+            if (File.Exists(sourceFile) || source.FileImage == null)
+            {
+                File.Copy(sourceFile, newFullPath, true);
+            }
+            else
+            {
+                using (Bitmap picture = new Bitmap(source.FileImage))
+                {
+                    picture.Save(newFullPath, ImageFormat.Png);
+                }
+            }
+
+            return newFilename;
+        }
+
+        /// <summary>
+        /// The bitmap is copied out of the stream-backed one so the file is not held open.
+        /// </summary>
+        private Bitmap loadDetachedBitmap(string fullPath)
+        {
+            using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            using (Bitmap loaded = new Bitmap(fs))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        /// <summary>
         /// The model Id reuses the control's GUID Tag, which is what later lookups match on.
         /// FileImage is read from the inner PictureBox and can still be null, which Create handles
         /// by loading the file itself.
